The favorite star on the team members page can disagree with what is actually stored. It is worked out once, when the page is built, so a favorite added or removed elsewhere leaves an old star when the user comes back. A tap also switches the star and announces success before anything confirms that the change was saved.

The star should match the stored state every time the page appears, online or offline, and after every tap. The existing success messages should appear only when the stored state is what the user asked for; otherwise a short message should say the favorite could not be added or removed.

The favorite star is driven by two things that are never reconciled after the page is built. `CheckFavorite` copies the repository's `StatusMessage` into `isExists`, and `SetFavoriteImage` turns the value "1" into the highlighted icon. That happens inside `AddFavoriteImage`. From then on the `Clicked` handler works only from the icon file name, and nothing in it reads `isExists` or asks the repository again.

The handler's order is the first real problem. When the icon is `favourite_normal.png`, it sets `favourite_hover.png`, then calls `SetFavorite`, then shows the added message. The remove branch has the same shape. The icon and the text therefore describe what was intended, not what was stored. If the write does not land, the user still sees a highlighted star and a message saying it worked.

Take a concrete case with the title "Team Members", no stored favorite, and an add that silently fails. Under the present lines the star goes from normal to hover and the toast reads "Team Members added to favorite." When the page is next built, `isExists` is not "1" and the star is normal again, with no explanation. Under the new lines the check after the write still does not give "1", so the star stays normal and the toast reads "Team Members could not be added to favorite."

The second problem is age. `OnAppearing` goes straight to the connection check and does nothing about the star. Suppose the page is built while "Team Members" is stored, so the icon is hover, and the favorite is then removed somewhere else while the page is still alive. On return the icon is still hover, and the next tap takes the else branch: it removes an entry that is already gone and announces a removal. What the user probably wanted at that point was to add it back.

With the new lines the same return trip calls `RefreshFavorite` first. The check no longer yields "1", `SetFavoriteImage` puts `favourite_normal.png` back, and the next tap is an add. I place this ahead of `App.CheckInternetConnection()` because the header describes the favorite store as a local repository, so being offline is no reason to show an old star.

I give that refresh its own try and catch instead of leaning on the one already in `OnAppearing`. The shared catch would swallow an exception from the favorite check, but it would also skip everything after it, including the members request that the header describes. A problem with the star should not cost the user the list. The catch writes the message to the console, as the existing one very likely does.

For the tap itself I considered simply moving the icon assignment below the write. That changes the order but still proves nothing, since neither call hands a result back to the handler. I also considered interpreting the status left by the add and the remove. I do not know what texts the repository uses there, and guessing would be fragile. The one value this page already relies on is "1" after a check, so I ask that same question again after writing.

So `ToggleFavorite` decides the wanted state from the icon, exactly as the handler does today, because the icon is what the user is responding to. It then checks the repository and writes only if the stored state differs from the wanted one. That avoids adding an entry that already exists, or removing one that is gone, if something changed while the page was on screen. In that situation the success text still appears, which is right, because the stored state is what was asked for.

After a write it checks again, draws the icon from the result and picks the message by comparing the result with the wish. The two success texts keep their exact wording. The two failure texts are new, and they follow the same pattern of title plus a short phrase so they read as part of the same feature.

An exception during the write needs a decision as well. Today the icon is already switched when `SetFavorite` or `RemoveFavorite` runs, and the handler has no catch, so an exception leaves the page with a wrong star, if the app survives it at all. I catch it around the write, log it, and let the following check decide. A throwing write then ends in the failure message. This is a behaviour change, but it is the same promise: report what really happened.

The wiring gets simpler on the way. The toolbar item is currently given a command that only returns, while a separate `Clicked` lambda does the work. Passing `ToggleFavorite` as the item's action does the same job with one path. The item has to live in a field, because `OnAppearing` must reach it later, and `SetFavoriteImage` then needs no parameter; it has no access modifier, so it is private and no other class can depend on its signature. Order and priority of the item stay at `ToolbarItemOrder.Default` and 1.

The file names for the two icons appear several times as literals, and the tap decision compares against one of them. I name them once, so the comparison and the drawing cannot drift apart. `IsFavorite` does the same for the comparison with "1". `CheckFavorite` keeps its public signature and still only fills `isExists`, so any outside caller gets what it gets now. The field comment and the header need small updates to describe the new behaviour.

One limit remains. If a check itself fails and leaves some other text in `StatusMessage`, that counts as not being a favorite, as it does already. After a removal such a failure would look like success. I cannot tell the two apart without knowing what the repository reports, and that still has to be checked there. There is also a small cost: the first appearance repeats the check made during construction. I accept one extra local lookup, since keeping the check in `AddFavoriteImage` means the star is right even before the page appears.

The application tests already open this page under the title "Team Members", so they are a natural place to pin this down. A successful add and remove should each change the star and give the old message. An add that stores nothing, and one that throws, should leave `favourite_normal.png` and give the failure message. A favorite removed while the page is alive should show the normal star on the next appearance, including offline, and a tap after that should add it.

@@ -4,8 +4,9 @@
  * the favorite toolbar item. When the page appears and the device is online, OnAppearing hides the
  * grid and disables the layout while it waits for the members request, then shows and enables them
  * again. The favorite state comes from a local repository, which reports each check, add or remove
- * through its StatusMessage. A helper can also fill the same list from stored leave approvals,
- * turning each row into a display item.
+ * through its StatusMessage. The icon is drawn from a fresh check each time the page appears and
+ * after each tap. A helper can also fill the same list from stored leave approvals, turning each
+ * row into a display item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
 		private string Key;
 		private string RoleType = App.Role_Id;
 		/// <summary>
-		/// Holds the repository's StatusMessage after CheckFavorite; the value "1" makes
-		/// SetFavoriteImage show the highlighted icon.
+		/// Holds the repository's StatusMessage after CheckFavorite; the value "1" means the page
+		/// is stored as a favorite.
 		/// </summary>
 		private string isExists = "";
+		private bool IsFavorite
+		{
+			get { return isExists == "1"; }
+		}
+		private const string FavoriteIconNormal = "favourite_normal.png";
+		private const string FavoriteIconHover = "favourite_hover.png";
+		private ToolbarItem favoriteItem;
 		private string favoriteStatus = "";
 		TapGestureRecognizer tapGestureRecognizerForSelectAllImage = new TapGestureRecognizer();
 		TapGestureRecognizer tapGestureRecognizerForSelectAllLabel = new TapGestureRecognizer();
@@ -97,6 +105,9 @@
 		{
 			try
 			{
+				// The favorite may have changed elsewhere while this page was covered. The check is
+				// local, so it runs offline too.
+				RefreshFavorite();
 				// When offline, only a toast appears and the list keeps whatever items it already
 				// had.
 				if (App.CheckInternetConnection())
@@ -266,51 +277,59 @@
 		{			
 			isExists = string.Empty;
 			CheckFavorite();
-			ToolbarItem tbi = null;
-			// The item's own command does nothing; the Clicked handler attached below does the
-			// toggling.
-			tbi = new ToolbarItem("", "favourite_normal.png", () =>
-			{
-				return;
-			}, ToolbarItemOrder.Default, 1);
-			this.ToolbarItems.Add(tbi);
+			favoriteItem = new ToolbarItem("", FavoriteIconNormal, ToggleFavorite, ToolbarItemOrder.Default, 1);
+			this.ToolbarItems.Add(favoriteItem);
 			// Replaces the starting icon according to isExists, which CheckFavorite filled a few
 			// lines earlier.
-			SetFavoriteImage(tbi);
-			tbi.Clicked += (sender, e) =>
-			{
-				// The icon file name holds the toggle state. The normal image means the page is
-				// not a favorite yet, so a click adds it and switches to the hover image. Any
-				// other icon means a click removes it.
-				if ((string)tbi.Icon == "favourite_normal.png")
-				{
-					tbi.Icon = "favourite_hover.png";
-					SetFavorite();
-					CommonClass.HelperToast.ShortMessage(this.Title + " added to favorite.");
-				}
-				else
-				{
-					tbi.Icon = "favourite_normal.png";
-					RemoveFavorite();
-					CommonClass.HelperToast.ShortMessage(this.Title + " removed from favorite.");
-				}
-			};
-		}
-
-		/// <summary>
-		/// Sets the favorite image.
-		/// </summary>
-		/// <param name="tbi">Tbi.</param>
-		void SetFavoriteImage(ToolbarItem tbi)
-		{
-			if (isExists == "1")
-			{
-				tbi.Icon = "favourite_hover.png";
+			SetFavoriteImage();
+		}
+
+		/// <summary>
+		/// Switches the favorite to the opposite of what the icon shows, then draws the icon and
+		/// picks the message from what the repository holds afterwards.
+		/// </summary>
+		private void ToggleFavorite()
+		{
+			// The user acts on the icon, so the normal image means a wish to add the page.
+			bool wantFavorite = (string)favoriteItem.Icon == FavoriteIconNormal;
+			// Nothing is written when the repository already holds the wanted state.
+			CheckFavorite();
+			if (IsFavorite != wantFavorite)
+			{
+				try
+				{
+					if (wantFavorite)
+					{
+						SetFavorite();
+					}
+					else
+					{
+						RemoveFavorite();
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex.Message);
+				}
+				CheckFavorite();
+			}
+			SetFavoriteImage();
+			if (IsFavorite == wantFavorite)
+			{
+				CommonClass.HelperToast.ShortMessage(this.Title + (wantFavorite ? " added to favorite." : " removed from favorite."));
 			}
 			else
 			{
-				tbi.Icon = "favourite_normal.png";
-			}
+				CommonClass.HelperToast.ShortMessage(this.Title + (wantFavorite ? " could not be added to favorite." : " could not be removed from favorite."));
+			}
+		}
+
+		/// <summary>
+		/// Sets the favorite image from the result of the last CheckFavorite.
+		/// </summary>
+		void SetFavoriteImage()
+		{
+			favoriteItem.Icon = IsFavorite ? FavoriteIconHover : FavoriteIconNormal;
 		}
 		/// <summary>
 		/// Sets the favorite.
@@ -344,6 +363,23 @@
 			MenuMaster.MenuMaster.repoFavorite.CheckMyFavoriteExists(this.Title, App.MyEmployeeId);
 			isExists = MenuMaster.MenuMaster.repoFavorite.StatusMessage;
 		}
+
+		/// <summary>
+		/// Checks the favorite again and redraws the icon. A failure here is only written to the
+		/// console, so that it cannot keep the members from loading.
+		/// </summary>
+		private void RefreshFavorite()
+		{
+			try
+			{
+				CheckFavorite();
+				SetFavoriteImage();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
 		#endregion
 	}
 }
